ImageRouter image and video results can arrive inline as complete data URLs, in either the base64 field or the URL field. Today the base64 field is decoded as bare base64, so a data URL there fails, and one in the URL field is sent off as a download. We want both readers to accept base64 data URLs in either field and respect the media type they declare, so a usable result is not lost. A data URL without base64 content should fail with a clear message. Bare base64 and ordinary URLs must behave as they do now.

Both media readers know two shapes of result. If B64Json has content, the whole trimmed string goes to Convert.FromBase64String. Otherwise, if Url has content, it becomes the address of a GET request on _httpClient. Nothing asks whether the string is a data URL, which is a common way to carry inline media and fits neither shape.

In the base64 field the failure is certain. A data URL starts with "data:", and the colon is not in the base64 alphabet, so Convert.FromBase64String throws a FormatException before any media byte is looked at. The bytes are in the response and perfectly readable; only the short header in front of them gets in the way.

In the URL field the string goes into an HttpRequestMessage and on to SendAsync. The usual .NET socket handler only serves web schemes, so that probably throws as well, though I would have to check which handler _httpClient is built on. Whatever the handler does, a network call is the wrong tool for content that is already in memory.

There is a second, quieter gap. For inline data the image reader calls NormalizeImageMimeType with null and the output format, and the video reader calls NormalizeVideoMimeType with null. That is right for bare base64, which declares nothing about itself. A data URL does declare its type, and simply cutting off the header would throw that away and label the bytes from the requested format instead.

Take an image whose B64Json is "data:image/jpeg;base64,/9j/" with an output format of "png". The present lines throw a FormatException. Under the new lines the header splits into "image/jpeg" and "base64", the payload "/9j/" decodes to the three bytes FF D8 FF, and NormalizeImageMimeType receives "image/jpeg" together with "png". The normaliser still has the last word, but it now has the real type to work with.

For a video, take a Url of "data:video/webm;base64,GkXfow==". Today that string is used as a request address. With the change it decodes to 1A 45 DF A3, NormalizeVideoMimeType receives "video/webm", and no request is made. The third value of the tuple is a data URL built from the normalised type and the decoded bytes, exactly as it is built for bare base64.

I want the parsing in one place, because four branches need it: two fields in each of two readers. A small Try-style helper suits the flow. It returns false with a null type when the text does not start with "data:", so the base64 branches can fall back to Convert.FromBase64String on the trimmed value and pass that null to the normaliser just as they do now. The URL branches return early on true and otherwise go on to the download.

An alternative is to strip everything up to the first comma in the base64 branches and leave the URL branches alone. It is shorter, but it loses the declared type and covers only half of the response shapes. Regex matching over the whole value is another option, yet these strings can hold a full video, and finding one comma and splitting the short header is simpler and cheaper.

The prefix test cannot steal input that works today. No valid bare base64 contains a colon, and an ordinary web address does not begin with "data:". I compare the prefix and the base64 marker without regard to case, since schemes are case-insensitive. The order of the fields stays too: B64Json is consulted first, and Url only when B64Json is blank.

The header needs some care. Parameters may sit between the type and the marker, so I take the first segment as the type and require the last to be "base64". "data:;base64,GkXfow==" declares no type; the helper reports null for it, so the normaliser gets the same argument as for bare base64. A payload may also escape its padding as "%3D", so it goes through Uri.UnescapeDataString before decoding. That leaves a literal plus sign alone, which matters because plus is a base64 character.

Some data URLs cannot be used: no comma, no base64 marker, or nothing after the comma. I throw an InvalidOperationException for these, the type the video reader already uses when a response has no video data, with a message that names the data URL. Returning false would be worse, because the string would then fall through to the base64 decoder or the HTTP client and produce a misleading error. Returning empty bytes would pass off an empty file as a result. A payload that is present but malformed still surfaces as a FormatException, in line with the existing comment about invalid base64.

The video reader would otherwise need the data URL assembly twice, so I move that step into its own small method that takes the bytes and the declared type. I keep it an instance method because I have not confirmed whether NormalizeVideoMimeType is static. Re-encoding costs a little more than handing back the original string, but it keeps the displayed type equal to the returned MimeType and drops any escapes or extra parameters.

Two summaries become false and have to move with the code. The image one says the base64 type comes only from the output format, and the video one says URL input always yields the trimmed URL itself. Both signatures stay as they are, so callers keep compiling. A caller that treats the third video value as a remote address whenever Url was filled would now receive a data URL for inline content, which is worth checking, though such a caller must already cope with data URLs from the base64 field.

Tests should cover a data URL in each field of each reader, asserting the exact bytes and the type handed back, and a stub HTTP handler should confirm that no request goes out for the URL cases. They should also pin escaped padding, an uppercase prefix, a missing type, and the clear error for a missing marker and for an empty payload. Bare base64 and a normal web address belong there too, so that the fallback paths are held to their present results.

@@ -5,7 +5,8 @@
  * referenced nodes and the flow edges. It then re-adds missing correction nodes, marks the state
  * applied, or releases a blocked output. Any failure other than cancellation flags the Task for
  * review and rethrows instead of retrying. The two workspace helpers check that the open project
- * folder matches the one the run expects.
+ * folder matches the one the run expects. The media readers accept bare base64, base64 data URLs
+ * and ordinary URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +222,9 @@
         }
 
         /// <summary>
-        /// Inline base64 takes precedence over a URL. The base64 MIME type comes only from the
-        /// output format, while a download also offers the response content type.
+        /// The base64 field takes precedence over the URL field, and either may hold a base64 data
+        /// URL. For bare base64 the MIME type comes only from the output format. A data URL also
+        /// offers its declared type, and a download offers the response content type.
         /// </summary>
         private async Task<(byte[] Data, string MimeType)> ReadImageRouterImageAsync(
             ImageRouterImageData imageData,
@@ -231,14 +233,20 @@
         {
             if (!string.IsNullOrWhiteSpace(imageData.B64Json))
             {
-                // Invalid base64 makes Convert.FromBase64String throw a FormatException.
-                return (
-                    Convert.FromBase64String(imageData.B64Json.Trim()),
-                    NormalizeImageMimeType(null, outputFormat));
+                // Bare base64 declares no type, so declaredType stays null for it. Invalid base64
+                // makes Convert.FromBase64String throw a FormatException.
+                if (!TryReadImageRouterDataUrl(imageData.B64Json, out var bytes, out var declaredType))
+                    bytes = Convert.FromBase64String(imageData.B64Json.Trim());
+
+                return (bytes, NormalizeImageMimeType(declaredType, outputFormat));
             }
 
             if (!string.IsNullOrWhiteSpace(imageData.Url))
             {
+                // A data URL already holds the image, so nothing is downloaded.
+                if (TryReadImageRouterDataUrl(imageData.Url, out var inlineData, out var inlineType))
+                    return (inlineData, NormalizeImageMimeType(inlineType, outputFormat));
+
                 using var downloadResponse = await _httpClient.SendAsync(
                     new HttpRequestMessage(HttpMethod.Get, imageData.Url),
                     cancellationToken);
@@ -255,8 +263,9 @@
         }
 
         /// <summary>
-        /// Returns the bytes, the MIME type and a displayable source. For base64 input that source
-        /// is a data URL, and for URL input it is the trimmed URL itself.
+        /// Returns the bytes, the MIME type and a displayable source. For inline input, either bare
+        /// base64 or a data URL in either field, that source is a data URL. For a downloaded video
+        /// it is the trimmed URL itself.
         /// </summary>
         private async Task<(byte[] Data, string MimeType, string DataUrl)> ReadImageRouterVideoAsync(
             ImageRouterVideoData videoData,
@@ -264,17 +273,19 @@
         {
             if (!string.IsNullOrWhiteSpace(videoData.B64Json))
             {
-                var bytes = Convert.FromBase64String(videoData.B64Json.Trim());
-                var mimeType = NormalizeVideoMimeType(null);
-                // The data URL re-encodes the decoded bytes rather than reusing the trimmed input
-                // string.
-                var dataUrl = $"data:{mimeType};base64,{Convert.ToBase64String(bytes)}";
-
-                return (bytes, mimeType, dataUrl);
+                // Bare base64 declares no type, so declaredType stays null for it.
+                if (!TryReadImageRouterDataUrl(videoData.B64Json, out var bytes, out var declaredType))
+                    bytes = Convert.FromBase64String(videoData.B64Json.Trim());
+
+                return BuildInlineImageRouterVideo(bytes, declaredType);
             }
 
             if (!string.IsNullOrWhiteSpace(videoData.Url))
             {
+                // A data URL already holds the video, so nothing is downloaded.
+                if (TryReadImageRouterDataUrl(videoData.Url, out var inlineData, out var inlineType))
+                    return BuildInlineImageRouterVideo(inlineData, inlineType);
+
                 using var downloadResponse = await _httpClient.SendAsync(
                     new HttpRequestMessage(HttpMethod.Get, videoData.Url),
                     cancellationToken);
@@ -295,5 +306,56 @@
             // Reached when the response carries neither base64 data nor a URL.
             throw new InvalidOperationException("ImageRouter response did not include video data.");
         }
+
+        /// <summary>
+        /// Pairs inline video bytes with their normalized MIME type and a data URL that carries the
+        /// same type.
+        /// </summary>
+        private (byte[] Data, string MimeType, string DataUrl) BuildInlineImageRouterVideo(
+            byte[] bytes,
+            string? declaredType)
+        {
+            var mimeType = NormalizeVideoMimeType(declaredType);
+            // The data URL re-encodes the decoded bytes rather than reusing the input string.
+            var dataUrl = $"data:{mimeType};base64,{Convert.ToBase64String(bytes)}";
+
+            return (bytes, mimeType, dataUrl);
+        }
+
+        /// <summary>
+        /// Returns false when the value is not a data URL, so the caller can treat it as bare base64
+        /// or as an address. A data URL that carries no base64 content throws, because no other
+        /// reading of it could succeed.
+        /// </summary>
+        private static bool TryReadImageRouterDataUrl(string value, out byte[] data, out string? declaredType)
+        {
+            const string prefix = "data:";
+            data = Array.Empty<byte>();
+            declaredType = null;
+
+            var text = value.Trim();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Example: "data:image/png;base64,AAAA" has the header parts "image/png" and "base64".
+            // Optional parameters may stand between the two.
+            var comma = text.IndexOf(',');
+            var header = comma < 0
+                ? Array.Empty<string>()
+                : text.Substring(prefix.Length, comma - prefix.Length).Split(';');
+            var isBase64 = header.Length > 1 &&
+                string.Equals(header[^1].Trim(), "base64", StringComparison.OrdinalIgnoreCase);
+
+            if (!isBase64 || string.IsNullOrWhiteSpace(text.Substring(comma + 1)))
+                throw new InvalidOperationException("ImageRouter response included a data URL without base64 data.");
+
+            // The type may be left out, as in "data:;base64,AAAA".
+            var mediaType = header[0].Trim();
+            declaredType = mediaType.Length == 0 ? null : mediaType;
+
+            // Characters such as "=" may be percent-encoded inside a URL.
+            data = Convert.FromBase64String(Uri.UnescapeDataString(text.Substring(comma + 1)));
+            return true;
+        }
     }
 }
